The two Medikation report views each tie a view identifier to a binary data type, but that pairing stays inside the view classes. Code that holds only an identifier or a report's binary data type has to repeat the mapping itself and can easily open the wrong report. Shared code should be able to ask for the matching view by either value and get a fresh one back. A value that belongs to neither report should give no view, not an error. The identifiers should also be publicly readable. Existing ways of creating the views must keep working unchanged.

Both classes supply DownloadedReportBaseVL with a view identifier and a binary data type, and the header comment says those are their only differences. The identifier is a string literal inside a protected ViewID override, and ReportBinType is protected too. From outside the class hierarchy neither value can be read, so a caller can only pick a class by already knowing which one it wants.

That is fine where the choice is fixed. DORRIVIK.Droid does exactly that in its fragment, which returns a new MedikationRptVL, and a test shows the same class directly. It stops being fine when the choice comes from data, say a binary data type attached to a report or an identifier used for navigation. Such a caller has to write its own mapping and retype "MEDIKATION_RPT" or "MEDIKATION_R_RPT". The two strings differ by a single "R_", and so do the class names by one letter, so a mix-up would compile and quietly open the wrong report.

The mapping belongs next to the classes it describes, so I put it here as a small static class, MedikationReportViews, with one method per kind of key: CreateForViewID and CreateForBinaryType. Both return DownloadedReportBaseVL, the type the two views share. I considered widening ViewID and ReportBinType to public, but an override cannot change the access of the member it overrides, and an instance property would be no help anyway: the caller needs the answer before it has an instance. A single view class with a runtime switch is also possible, but MedikationRptDemoVL and MedikationRRptDemoVL each derive from one of the two classes, so both have to stay as they are.

The identifiers need a public name, because otherwise the lookup would just be a second copy of the literals. Each class gets a public constant, ReportViewID, and its ViewID override returns that constant. The strings themselves stay exactly the same, which matters because they may be used as keys elsewhere. I don't add a matching constant for the binary data type: EnumBinaryDataType.MedikationRpt and EnumBinaryDataType.MedikationRRpt are already public names, and an alias would add nothing. The price is that the type lookup and the ReportBinType overrides state the pairing separately, so a test should hold them together.

Take "MEDIKATION_R_RPT" as an example. Under the present lines the string exists only as the return value of a protected property, and nothing here turns it into a view. With the new lookup, CreateForViewID("MEDIKATION_R_RPT") returns a new MedikationRRptVL, whose ViewID is still "MEDIKATION_R_RPT". Likewise CreateForBinaryType(EnumBinaryDataType.MedikationRpt) returns a new MedikationRptVL, whose ReportBinType override returns that same value, where today a caller would have to know the pairing by heart.

The miss case needs a decision. EnumBinaryDataType probably covers other documents besides these two, and a host probably has other views with identifiers of their own. Asking about one of those is an ordinary question with the answer "not one of mine", so both methods return null and the caller can go on to its other views. Throwing would force callers to check first or catch an exception for a normal outcome. The drawback is that a careless caller can pass null along, so the comments on both methods say plainly that null is possible. A null identifier also reaches the default branch and gives null. The string match is exact, so "medikation_rpt" finds nothing; the identifiers are fixed tokens and I see no reason to be lenient.

Every call that finds a match builds a new view through the public parameterless constructor, the same way the existing callers do. I don't want to hand out a shared instance, since a view probably carries state from its parameters and commands. The lookup also returns only the two regular views, never the demo ones; whether a demo host wants its own mapping is a separate question.

One thing about the constant has to be kept in mind. The demo classes inherit ReportViewID, so reading it through MedikationRptDemoVL gives "MEDIKATION_RPT" even if that class overrides ViewID with something else. That is how constants behave and it affects nobody who uses ViewID. It still has to be checked that DownloadedReportBaseVL has no member called ReportViewID already; a clash would probably mean no more than a hiding warning, but a different name would then be better.

Tests should pin the exact runtime type for each of the two identifiers and each of the two binary data types, so that swapping the branches fails. They should also cover an unknown identifier, a null identifier and an unrelated binary data type, all giving null, and check that two calls with the same key return different instances. A small test subclass that exposes the protected ReportBinType could confirm that it agrees with the type lookup. The header comment describes only the two views, so it needs a sentence about the lookup as well.

@@ -1,7 +1,8 @@
 /*
  * Defines two report view classes that differ only in the view identifier and binary data type
  * they supply to DownloadedReportBaseVL. Their four initialization and enable/disable hooks each
- * just call the base implementation.
+ * just call the base implementation. MedikationReportViews creates the matching view for a given
+ * view identifier or binary data type.
  */
 namespace DORRIVIK.Shared.VL
 {
@@ -10,6 +11,11 @@
 
     public class MedikationRptVL : DownloadedReportBaseVL
     {
+        /// <summary>
+        /// View identifier of this report, readable without an instance.
+        /// </summary>
+        public const string ReportViewID = "MEDIKATION_RPT";
+
         public MedikationRptVL()
         {
         }
@@ -18,7 +24,7 @@
         /// This string and ReportBinType are the only things that set this class apart from
         /// MedikationRRptVL.
         /// </summary>
-        protected override string ViewID { get { return "MEDIKATION_RPT"; } }
+        protected override string ViewID { get { return ReportViewID; } }
 
         protected override EnumBinaryDataType ReportBinType { get { return EnumBinaryDataType.MedikationRpt; } }
 
@@ -49,11 +55,16 @@
 
     public class MedikationRRptVL : DownloadedReportBaseVL
     {
+        /// <summary>
+        /// View identifier of this report, readable without an instance.
+        /// </summary>
+        public const string ReportViewID = "MEDIKATION_R_RPT";
+
         public MedikationRRptVL()
         {
         }
 
-        protected override string ViewID { get { return "MEDIKATION_R_RPT"; } }
+        protected override string ViewID { get { return ReportViewID; } }
 
         /// <summary>
         /// Selects the MedikationRRpt binary type for this view instead of MedikationRpt.
@@ -80,4 +91,45 @@
             base.OnEnableDisable();
          }
     }
+
+    /// <summary>
+    /// Creates the Medikation report view for callers that hold only a view identifier or the
+    /// binary data type of a report.
+    /// </summary>
+    public static class MedikationReportViews
+    {
+        /// <summary>
+        /// Returns a new view for the identifier, which must match exactly, including case.
+        /// Returns null if it belongs to neither Medikation report.
+        /// </summary>
+        public static DownloadedReportBaseVL CreateForViewID(string viewID)
+        {
+            switch (viewID)
+            {
+                case MedikationRptVL.ReportViewID:
+                    return new MedikationRptVL();
+                case MedikationRRptVL.ReportViewID:
+                    return new MedikationRRptVL();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new view for the binary data type. Keep the cases in step with the
+        /// ReportBinType overrides. Returns null if it belongs to neither Medikation report.
+        /// </summary>
+        public static DownloadedReportBaseVL CreateForBinaryType(EnumBinaryDataType binType)
+        {
+            switch (binType)
+            {
+                case EnumBinaryDataType.MedikationRpt:
+                    return new MedikationRptVL();
+                case EnumBinaryDataType.MedikationRRpt:
+                    return new MedikationRRptVL();
+                default:
+                    return null;
+            }
+        }
+    }
 }
